DoJump and the camera zoom both break when calls overlap. All DoJump runs share one set of offset fields, so two jumps at once, even on different objects, overwrite each other's motion. Two jumps on one object also fight over its position every frame. On the zoom side, a zoom-out with no zoom-in tweens the camera to size 0 at the world origin. A second zoom-in overwrites the saved original view and takes the "Zoom" button lock again. Overlapping zoom tweens pull against each other. Jumps and zooms should behave sensibly whenever they overlap.

Right now DoJump resets three private fields, plusMovingV, plusMoving and plusJumping. It starts MoveUpdate on the moving transform and points its tweens at those fields. MoveUpdate captures the local position once and then writes that position plus the shared offsets every frame. The existing summary over the fields already admits the flaw: two jumps running at once would share them. Start a second DoJump while the first is still going and it zeroes the fields under the first jump. After that, four tweens write into the same two values. Each MoveUpdate adds whatever the last tween wrote to its own start position, so object A follows B's arc and the reverse.

Two jumps on the same transform are broken in a second way. The second MoveUpdate captures the mid-jump position as its base. Then both coroutines write the object every frame and the one that runs last wins. When the first jump ends, StopCoroutine(mu) stops only its own updater. The second keeps writing relative to a base taken mid-arc, so the object ends away from where either jump alone would put it.

The fix I want is per-run state. A small JumpOffset class holds moving and jumping, and each DoJump creates its own instance for its tweens to write, captured by the lambdas. That alone fixes jumps on different objects. For the same object I keep one JumpTrack per transform in a dictionary. It holds an origin, the list of running offsets and a single updater coroutine. The updater writes origin plus the sum of all running offsets. One writer per transform means no fighting, and two jumps on one object simply add their offsets.

Ending a jump needs care. When a run finishes, EndJump removes its offset from the track and folds the final value into the origin. That final value is the full horizontal offset with jumping back at zero once the fall tween has completed. The object therefore keeps the landing position while other jumps on it continue. When the list becomes empty, the updater stops and the track is dropped. I also write the position once more at that point, so the object lands exactly at origin plus movingValue. Before, the landing depended on whether MoveUpdate had run one more frame after the last tween step.

One example shows the difference. Start DoJump(A, (2,0), 1, 1) and, half a second later, DoJump(B, (0,0), 3, 1). Under the present lines the second call zeroes plusMovingV, so A's horizontal progress restarts from 0 and it also inherits B's three-unit arc. Under the new lines A moves two units with a one-unit arc and B rises three units in place, each independently. For one object, take a jump of (2,0) with height 1 and, mid-way, a second jump of (0,0) with height 1. The arcs now stack on top of the first jump's line, and at the end the object sits two units from where it started.

I could instead make DoJump refuse or queue a second jump. But the code already reads as a helper for things like scripted hops, and overlapping them is reasonable, so summing is the more useful behaviour. I also considered giving MoveUpdate an extra parameter. MoveUpdate is public, though, and something outside may start it directly, so I keep its signature. It now reads lastJump, the offsets of the most recently started jump. That is what it effectively tracked before, since each DoJump reset the shared fields. DoJump itself no longer uses it. The plusMoving field stays and is still reset, as before.

A destroyed transform is an edge case. If the object is destroyed mid-jump, the per-transform updater notices that the reference compares equal to null. It removes the track and stops, instead of throwing every frame. EndJump then finds no track and returns. The tweens on the offset object keep running harmlessly until they finish.

On the zoom side, ZoomX2In always adds the "Zoom" lock and always overwrites originCameraSize and originCameraPosi with the camera's current values. ZoomX2Out always tweens back to those fields and removes the lock. Zoom in twice on a camera of size 5, with the second call at size 3.5 mid-tween. The present code saves 3.5, targets 1.75 and adds the lock twice, and the zoom-out returns to 3.5 and removes it once. A zoom-out with no zoom-in tweens the orthographic size to 0 and the camera to the zero vector, then removes a lock nobody added.

I track the zoom session with isZoomed. The first zoom-in saves the originals and takes the lock. Later zoom-ins while zoomed keep both, and they still target half the original size rather than halving again. That matches the X2 in the name, and the second example now saves 5, targets 2.5 and returns to 5. A zoom-out with isZoomed false returns at once. isZoomed is cleared only when a zoom-out's size tween actually completes. So a zoom-in that starts during a zoom-out still sees the session as open and does not capture a half-restored camera as the new original.

Overlapping tweens are handled by keeping the size and move tweens in fields. Each call kills the running ones before starting its own. After WaitForCompletion, a call checks whether zoomSizeTween is still its own tween. DOTween's wait also ends when a tween is killed, so a call that was superseded yields break. It then registers no exit button and removes no lock. Only the last call in a chain finishes the work, so a zoom-out interrupted by another zoom-out still removes the lock exactly once.

The exit button gets the same treatment. It is registered only without justZoom and only if not already registered, and ZoomX2Out turns it off only when it is registered and justZoom is false. Calling code will notice two differences. ZoomX2Out no longer calls ExitButtonOff when no button was registered. And a zoom-out that is overtaken no longer removes the lock. The rule that the two justZoom flags must match is unchanged. The header comment and the field summary claim that a zoom-in must precede its zoom-out and that jumps share state, so both need rewording.

A test should pin down several things. Two concurrent DoJump runs on different transforms should each end at start plus their own movingValue. Two runs on one transform should end at the summed horizontal offsets with no leftover height. ZoomX2Out with no prior zoom-in should leave the camera's size and position unchanged. Two zoom-ins followed by one zoom-out should restore the very first size. The existing single DoJump case with (2,0), height 1 and duration 1 should still end two units to the right.

@@ -2,9 +2,11 @@
  * Provides a scene-persistent singleton for score keeping, time formatting, debug scene switching,
  * a jump tween and a camera zoom. Best times are kept in myScoreArray in ascending order, with 0
  * marking an empty slot. The array is loaded from ES2 storage in Start and saved again whenever
- * AddScore inserts a value. ZoomX2In stores the camera's original size and position, and ZoomX2Out
- * tweens back to them, so a zoom-in must come before its zoom-out. The two also add and remove the
- * "Zoom" button lock between them.
+ * AddScore inserts a value. ZoomX2In stores the camera's original size and position on the first
+ * zoom-in and ZoomX2Out tweens back to them; a zoom-out with nothing zoomed does nothing, and a
+ * zoom-in while already zoomed keeps the saved originals. The "Zoom" button lock is added once on
+ * entering the zoom and removed once when the final zoom-out finishes. DoJump runs may overlap,
+ * also on one object, in which case their offsets add up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -180,36 +182,54 @@
 	}
 
 	/// <summary>
-	/// DoJump's tweens write these offsets and MoveUpdate reads them every frame, so two jumps
-	/// running at once would share them.
+	/// Offsets of one DoJump run. Each run owns its own instance, so overlapping jumps no longer
+	/// overwrite one another.
 	/// </summary>
-	Vector2 plusMovingV;
+	class JumpOffset
+	{
+		public Vector2 moving;
+		public float jumping;
+	}
+
+	/// <summary>
+	/// All jumps running on one transform. A single update coroutine writes origin plus the sum of
+	/// every running offset each frame, so jumps on the same object add up instead of fighting.
+	/// </summary>
+	class JumpTrack
+	{
+		public Vector3 origin;
+		public List<JumpOffset> offsets = new List<JumpOffset>();
+		public Coroutine updater;
+	}
+
+	Dictionary<Transform, JumpTrack> jumpTracks = new Dictionary<Transform, JumpTrack>();
+	// Offsets of the most recently started jump, which the public MoveUpdate follows.
+	JumpOffset lastJump = new JumpOffset();
 	float plusMoving;
-	float plusJumping;
 
 	//시간 앞에 movingValue값 만큼 이동하며 JumpValue 높이만큼 점프
 	public IEnumerator DoJump(Transform MovingObject, Vector2 movingValue, float JumpValue, float dur)
 	{
-		plusMovingV = new Vector2(0,0);
+		JumpOffset offset = new JumpOffset();
+		lastJump = offset;
 		plusMoving = 0;
-		plusJumping = 0;
 		//업데이트에 값 전달
-		Coroutine mu = StartCoroutine(MoveUpdate(MovingObject));
+		BeginJump(MovingObject, offset);
 
 		var moving = 
-			DOTween.To(() => plusMovingV, 
-				x => plusMovingV = x, movingValue, dur)
+			DOTween.To(() => offset.moving, 
+				x => offset.moving = x, movingValue, dur)
 			.SetEase(Ease.Linear);
 
-		var YGoUp = DOTween.To(()=> plusJumping, 
-				x => plusJumping = x, JumpValue, dur/2)
+		var YGoUp = DOTween.To(()=> offset.jumping, 
+				x => offset.jumping = x, JumpValue, dur/2)
 			.SetEase(Ease.OutQuad);
 
 		// The rise and the fall each last dur/2, so the vertical arc ends together with the linear
 		// horizontal move.
 		yield return YGoUp.WaitForCompletion(); 
-			var YGoDown = DOTween.To(()=> plusJumping, 
-					x => plusJumping = x, 0, dur/2)
+			var YGoDown = DOTween.To(()=> offset.jumping, 
+					x => offset.jumping = x, 0, dur/2)
 				.SetEase(Ease.InQuad);
 
 		yield return YGoDown.WaitForCompletion(); 
@@ -218,20 +238,82 @@
 
 
 
-		// Stopping the per-frame update leaves the object at its final horizontal offset with zero
-		// jump height.
-		StopCoroutine(mu);
-
+		// Ending the jump folds its final offset into the shared origin, so the object stays at its
+		// final horizontal offset with zero jump height even while other jumps on it go on.
+		EndJump(MovingObject, offset);
+
+	}
+
+	void BeginJump(Transform MovingObject, JumpOffset offset)
+	{
+		JumpTrack track;
+		if(jumpTracks.TryGetValue(MovingObject, out track))
+		{
+			track.offsets.Add(offset);
+			return;
+		}
+
+		// The first jump on a transform captures its position once; later jumps add to it.
+		track = new JumpTrack();
+		track.origin = MovingObject.localPosition;
+		track.offsets.Add(offset);
+		jumpTracks.Add(MovingObject, track);
+		track.updater = StartCoroutine(JumpTrackUpdate(MovingObject, track));
+	}
+
+	void EndJump(Transform MovingObject, JumpOffset offset)
+	{
+		JumpTrack track;
+		if(!jumpTracks.TryGetValue(MovingObject, out track) || !track.offsets.Remove(offset))
+			return;
+
+		track.origin += new Vector3(offset.moving.x, offset.moving.y + offset.jumping, 0);
+
+		if(track.offsets.Count == 0)
+		{
+			StopCoroutine(track.updater);
+			jumpTracks.Remove(MovingObject);
+		}
+
+		if(MovingObject != null)
+			MovingObject.localPosition = GetJumpPosition(track);
+	}
+
+	Vector3 GetJumpPosition(JumpTrack track)
+	{
+		Vector3 posi = track.origin;
+		for(int i = 0; i < track.offsets.Count; i++)
+		{
+			posi.x += track.offsets[i].moving.x;
+			posi.y += track.offsets[i].moving.y + track.offsets[i].jumping;
+		}
+		return posi;
+	}
+
+	IEnumerator JumpTrackUpdate(Transform MovingObject, JumpTrack track)
+	{
+		while(true)
+		{
+			// A destroyed object drops its track instead of throwing every frame.
+			if(MovingObject == null)
+			{
+				jumpTracks.Remove(MovingObject);
+				yield break;
+			}
+			MovingObject.localPosition = GetJumpPosition(track);
+			yield return null;
+		}
 	}
 
 	public IEnumerator MoveUpdate(Transform MovingObject)
 	{
-		// The start position is captured once, so the offsets are added to it each frame rather
-		// than accumulating.
+		// Follows the offsets of the most recently started jump. DoJump itself keeps one update per
+		// transform instead. The start position is captured once, so the offsets are added to it
+		// each frame rather than accumulating.
 		Vector3 OLP = MovingObject.localPosition;
 		while(true)
 		{
-			MovingObject.localPosition = new Vector3(OLP.x + plusMovingV.x, OLP.y + plusMovingV.y + plusJumping, OLP.z);
+			MovingObject.localPosition = new Vector3(OLP.x + lastJump.moving.x, OLP.y + lastJump.moving.y + lastJump.jumping, OLP.z);
 			yield return null;
 		}
 	}
@@ -241,6 +323,20 @@
 	Transform ZoomObject;
 	Vector3 originCameraPosi;
 	float originCameraSize;
+	// True from the first zoom-in until a zoom-out finishes; the saved originals and the "Zoom"
+	// lock belong to this session.
+	bool isZoomed;
+	bool isExitButtonOn;
+	Tweener zoomSizeTween;
+	Tweener zoomMoveTween;
+
+	void KillZoomTweens()
+	{
+		if(zoomSizeTween != null && zoomSizeTween.IsActive())
+			zoomSizeTween.Kill();
+		if(zoomMoveTween != null && zoomMoveTween.IsActive())
+			zoomMoveTween.Kill();
+	}
 
 	public void zoomX2In(Transform zoomTrf)
 	{
@@ -249,32 +345,47 @@
 
 	public IEnumerator ZoomX2In(Transform zoomTrf, bool justZoom = false)
 	{
-        ButtonManager.GetInstance.AddLockReason("Zoom");
-
-        ZoomObject = zoomTrf;
         Camera mainCamera = Camera.main;
 		Transform mainCamTrf = mainCamera.transform;
-		// Halving the size doubles the magnification, for example 5 to 2.5. The saved values are
-		// what ZoomX2Out returns to.
-		originCameraSize = mainCamera.orthographicSize;
-		originCameraPosi = mainCamTrf.position;
+		// Only the first zoom-in saves the originals and takes the lock. A zoom-in while zoomed, or
+		// during a zoom-out, keeps them, so ZoomX2Out still returns to the unzoomed camera.
+		if(!isZoomed)
+		{
+			ButtonManager.GetInstance.AddLockReason("Zoom");
+			// Halving the size doubles the magnification, for example 5 to 2.5. The saved values are
+			// what ZoomX2Out returns to.
+			originCameraSize = mainCamera.orthographicSize;
+			originCameraPosi = mainCamTrf.position;
+			isZoomed = true;
+		}
+
+        ZoomObject = zoomTrf;
+		// A running zoom-in or zoom-out is stopped so two tweens never drive the camera at once.
+		KillZoomTweens();
 
 		var ZoomT = 
 			DOTween.To(() => mainCamera.orthographicSize, 
 				x => mainCamera.orthographicSize = x, originCameraSize/2, ZoomSpeed);
+		zoomSizeTween = ZoomT;
 
 		Vector3 targetPosi = zoomTrf.position;
 		// Fixing z at -10 keeps the camera in front of the target rather than moving it to the
 		// target's depth.
 		targetPosi.z = -10f;
 
-		mainCamTrf.DOMove(targetPosi,MoveSpeed);
+		zoomMoveTween = mainCamTrf.DOMove(targetPosi,MoveSpeed);
 
 		yield return ZoomT.WaitForCompletion(); 
+		// A later zoom-in or zoom-out killed this tween and now owns the camera.
+		if(zoomSizeTween != ZoomT)
+			yield break;
         // The exit button is registered only without justZoom, matching the condition under which
-        // ZoomX2Out removes it.
-        if(!justZoom)
+        // ZoomX2Out removes it, and only once however often the zoom is retargeted.
+        if(!justZoom && !isExitButtonOn)
+        {
             ButtonManager.GetInstance.ExitButtonOn(zoomOut);
+            isExitButtonOn = true;
+        }
     }
 
     public void zoomOut()
@@ -284,21 +395,34 @@
 
 	public IEnumerator ZoomX2Out(bool justZoom = false)
 	{
-        if (!justZoom)
+        // Nothing was saved to return to, so a zoom-out without a zoom-in leaves the camera alone.
+        if (!isZoomed)
+            yield break;
+
+        if (!justZoom && isExitButtonOn)
+        {
             ButtonManager.GetInstance.ExitButtonOff(zoomOut);
+            isExitButtonOn = false;
+        }
 
         Camera mainCamera = Camera.main;
 		Transform mainCamTrf = mainCamera.transform;
+		KillZoomTweens();
 
 		var ZoomT = 
 			DOTween.To(() => mainCamera.orthographicSize, 
 				x => mainCamera.orthographicSize = x, originCameraSize, ZoomSpeed);
-
-		mainCamTrf.DOMove(originCameraPosi,MoveSpeed);
+		zoomSizeTween = ZoomT;
+
+		zoomMoveTween = mainCamTrf.DOMove(originCameraPosi,MoveSpeed);
 
 		yield return ZoomT.WaitForCompletion();
+		// A zoom-in or another zoom-out started meanwhile; the session and its lock stay with it.
+		if(zoomSizeTween != ZoomT)
+			yield break;
 
         // Buttons stay locked until the zoom-out size tween has finished.
+        isZoomed = false;
         ButtonManager.GetInstance.RemoveLockReason("Zoom");
 
     }
